The sorting and filter boxes cut every caption longer than 32 characters down to 29 plus "...", however wide the box is. A form with room to spare still hides the end of a long name, and a narrow one cannot ask for a shorter caption.

Let a form choose, for each box, how long the displayed caption may be. A new choice should apply at once to the text already in the box. A length too small to show one character before the dots should be refused. Boxes that choose nothing must look as they do today, and the full text must stay available.

The Text setter decides how much of a caption the user sees, and it does so with two literals. A value whose length is greater than 32 is cut with Substring(0, 29) and closed with "...", and the result goes to base.Text. The untouched value then goes to ToolTip and fullText. So the full string is never lost, but the displayed one is bound to a number that nobody outside the setter can influence. That number knows nothing about the width of the box or the form around it.

What is missing is a length that belongs to the instance. I add a public integer property, CaptionLengthMax, that starts at 32 and counts the closing dots, just as the present limit does. The cut position then follows from it as the maximum minus three, which gives 29 for the default. With one number to set, the threshold and the cut cannot drift apart, which they could if I exposed both.

I considered measuring the text against the client width instead. That would adapt by itself, but it needs the font, the space taken by the buttons and a reaction to every resize, and it would change what existing boxes show. A plain length is the smaller step, and it leaves the choice to the form that knows its layout. Making the limit static would be simpler still, but then one narrow form would shorten captions everywhere, so it has to be per box.

The property must also act on text that is already there. SortingFilterBase assigns Text right after it obtains the control, so a form will often set the length afterwards. If the setter only stored the number, nothing would change until the next caption. I therefore move the cutting into a small private method, CaptionShorten, which both setters use, and the new setter recomputes the caption from fullText. It has to start from fullText and not from the displayed string, because characters already cut away could not come back when the limit grows. It writes base.Text only when the shortened caption really differs, so a short caption causes no needless text change, and a box that has no text yet is left alone.

Initialisation order deserves care. The base constructor may well assign Text before this class's constructor body runs; I have not confirmed that, but it costs nothing to be safe. A C# field initializer runs before the base constructor, so giving captionLengthMax its 32 at the declaration covers that case. Assigning it in the constructor body would leave it at 0 for such an early assignment, and Substring would then receive a negative length for any non-empty value.

Small values need a rule for the same reason. Below 3 the cut would be negative, and at exactly 3 only the dots would remain, which tells the user nothing. I set the minimum at 4, one character plus the dots, and throw ArgumentOutOfRangeException for anything lower. Quietly raising the value to 4 would hide a mistake in the calling code. The check comes before any state changes, so a refused value leaves the box as it was.

Take a caption of 40 characters. Today it always appears as 29 characters plus "...". With the new property untouched it still does. With a limit of 20 it appears as 17 characters plus "...", and with 48 it appears whole. A caption of exactly 32 characters is shown whole now and stays whole by default, since the comparison remains strictly greater. A null value is still passed through as it is. In all these cases ToolTip and fullText receive the full value from the same assignment as before, in the same order after base.Text.

Tests should pin the default at lengths 32 and 33, then a limit lowered to 20 and raised to 48 on a box that already holds 40 characters, checking that the displayed caption changes while Text and ToolTip keep all 40. They should also check that 4 is accepted and 3 refused with the earlier limit intact. The displayed string has to be read through the base editor, because Text on this control gives the full one. The comments that state the fixed 32 and 29 become descriptions of the default. I do not store the length in the XML configuration, since it concerns a form's layout and not the sorting or filter entry.

@@ -3,8 +3,8 @@
  * switches the entry on or off and a preview glyph that opens the selection. Clicking Check flips
  * IsActive and raises the configuration-changed event. Clicking Preview calls the virtual
  * SelectionShow, which returns false here and is meant to be overridden. Initialize records, per
- * hierarchy, the tree node for a chosen data item, and Text shortens long captions while keeping
- * the full string.
+ * hierarchy, the tree node for a chosen data item, and Text shortens captions longer than
+ * CaptionLengthMax while keeping the full string.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,14 @@
 
 		private	string					fullText;
 
+		private const int				CaptionLengthDefault = 32;
+
+		// One character followed by "...".
+		private const int				CaptionLengthMinimum = 4;
+
+		// Set here and not in the constructor, so that it already holds while the base constructor runs.
+		private int						captionLengthMax = CaptionLengthDefault;
+
 		static	SortingFilterDragableControl()
 		{
 			// Image index 1 is used for the active check glyph and index 2 for the inactive one
@@ -214,6 +222,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the longest caption shown in the box, counting the closing "...". A new value
+		/// applies at once to the current text; values below 4 are refused.
+		/// </summary>
+		[Description("Gets or sets the length of the longest caption shown in the edit box.")]
+		[DefaultValue(CaptionLengthDefault)]
+		public int CaptionLengthMax
+		{
+			get
+			{
+				return this.captionLengthMax;
+			}
+			set
+			{
+				if (value < CaptionLengthMinimum)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				string captionShown = this.CaptionShorten(this.fullText);
+				this.captionLengthMax = value;
+				string caption = this.CaptionShorten(this.fullText);
+				if (caption != captionShown)
+				{
+					base.Text = caption;
+				}
+			}
+		}
+
+		private string CaptionShorten(string aText)
+		{
+			return (aText != null && aText.Length > this.captionLengthMax ? String.Concat(aText.Substring(0, this.captionLengthMax - 3), "...") : aText);
+		}
+
 		[Description("Gets or sets the text displayed in the edit box.")]
 		[Bindable(false)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -227,11 +268,10 @@
 			}
 			set
 			{
-				// Values longer than 32 characters are cut to 29 and given "...", so the box shows
-				// at most 32. A 40-character value appears as 29 characters plus "...", while the
-				// getter and tooltip keep all 40.
-				string str = (value != null && value.Length > 32 ? String.Concat(value.Substring(0, 29), "...") : value);
-				base.Text = str;
+				// The box shows at most CaptionLengthMax characters. With the default of 32, a
+				// 40-character value appears as 29 characters plus "...", while the getter and
+				// tooltip keep all 40.
+				base.Text = this.CaptionShorten(value);
 				this.fullText = this.ToolTip = value;
 			}
 		}
